Loading a damaged mine floor asset goes wrong in two ways. If the data stops between two fields of a row, the load counts as successful and that row is silently missing. A cut-off field or a repeated id gives a bare argument exception and leaves a half-filled table that blocks another load. Both should fail with a data error naming the asset, row and position, and allow a retry.

The read loop in Setup runs on while( true ) and relies on EndOfStreamException to get out. The empty catch therefore treats two different things alike: the normal end after the last row, and data that runs out when the next field's length is due in the middle of a row. In the second case the unfinished row never reaches Add and nobody hears of it. The other kind of damage, a field with too few bytes, makes Getint throw ArgumentException, which passes straight through. By then the static table exists and holds the rows read so far, and the guard at the top of Setup checks for exactly that, so a second attempt is turned away unless someone calls Clear first.

The root of it is that the end of the data is never checked where it is legitimate, namely between rows. If the loop condition compares ms.Position with ms.Length, a sound asset leaves the loop without any exception, and an EndOfStreamException inside the body can only mean a broken row. ArgumentException covers the rest: a short field, a negative length given to ReadBytes, and Add refusing an mId that is already present. Both go to one small helper that drops the table and builds an InvalidDataException with the original exception inside it.

I considered logging and returning false, since Setup has a bool result. But MineMasterCollection calls Setup as a plain statement and then turns mMineFloorDataStructDic into an array, so a false result would go unnoticed and the null table would probably fail there with a less useful message. Throwing stops at the real cause. I catch the two specific types and not Exception, because running out of memory, say, should not be labelled as bad data.

Take rows of five fields, each a two-byte length followed by four bytes, so 30 bytes a row, and an asset of two rows. Cut to 42 bytes, the second row ends cleanly after two fields: today the load finishes with one row, while the new code reports row[1] near byte[42]. Cut to 40 bytes, the second field has only two of its four bytes: today ArgumentException escapes and one row stays behind, while the new code reports row[1] near byte[40] and leaves the table null. The full 60 bytes load both rows before and after. The row number counts from zero, as it is the number of rows already stored.

A single stray byte after the last row used to be swallowed and now counts as a broken row; I accept that, because it cannot be told apart from a truncated one. A final field whose length claims more than four bytes still passes if at least four are there, which I leave alone. Tests should pin down both cuts, a repeated mId, an empty asset still giving an empty table, and a good asset loading right after a failed one without Clear.

@@ -57,6 +57,20 @@
 		mMineFloorDataStructDic = null;
 	}
 	
+	/// <summary>
+	/// Drops the half-filled table, so that Setup can be called again, and returns the exception
+	/// that tells where reading stopped. Rows are counted from zero.
+	/// </summary>
+	static InvalidDataException AbandonSetup( string assetName, long position, Exception cause )
+	{
+		int row = mMineFloorDataStructDic.Count;
+		mMineFloorDataStructDic = null;
+		
+		return new InvalidDataException(
+			"Error: Asset[" + assetName + "] row[" + row + "] is broken near byte[" + position + "]! " + cause.Message,
+			cause );
+	}
+	
 	public static bool Setup( TextAsset textAsset )
 	{
 		if( !textAsset || mMineFloorDataStructDic != null )
@@ -76,13 +90,14 @@
 					byte[]  buffer = null;
 					int size = -1;
 					
-					while( true )
+					// The data may only end between two rows.
+					while( ms.Position < ms.Length )
 					{
 						SMineFloorData sData = new SMineFloorData();
 
 						size = br.ReadInt16();
 						// When the data ends inside a field, ReadBytes returns fewer bytes than
-						// asked, and Getint then throws ArgumentException, which is not caught.
+						// asked, and Getint then throws ArgumentException, reported below.
 						buffer = br.ReadBytes( size );
 						sData.mId = Getint( buffer );
 						size = br.ReadInt16();
@@ -101,8 +116,15 @@
 						mMineFloorDataStructDic.Add( sData.mId, sData );
 					}
 				}
-				catch( EndOfStreamException )
+				catch( EndOfStreamException e )
 				{
+					// The data ended where the length of a further field was expected.
+					throw AbandonSetup( textAsset.name, ms.Position, e );
+				}
+				catch( ArgumentException e )
+				{
+					// A field is too short, its length is negative, or the mId is already stored.
+					throw AbandonSetup( textAsset.name, ms.Position, e );
 				}
 			}
 		}
